The verification detail window lists rows in several currencies, but it never says what they add up to. Anyone checking a payment has to sum the amounts by hand or copy them elsewhere, which is slow and easy to get wrong. Please show the total verified amount for each currency on one line under the grid, covering every row the window holds. Different currencies must never be added together. Rows without an amount are left out, and amounts without a currency get a total of their own. The window may become slightly taller to make room.

The form is a plain viewer. Execute takes a dataset from the caller, merges it into dsVerifyAcct1, and hands over to the base form. The grid bound to T_CM_VERIFYACCT shows the rows, and nothing after the merge looks at the amounts. The user sees individual verifications but no sum, although the sum is the obvious thing to compare with the payment being checked.

A single grand total would be the shortest answer, but it would be wrong. The rows carry a currency code, and adding yuan to dollars gives a number that means nothing. So I need one sum per code. I keep them in a SortedDictionary with an ordinal comparer, which means the order on screen depends only on the codes and not on the order in which rows arrive or on the machine's culture.

The totals have to come from dsVerifyAcct1 and not from the object in objParam. The comment above the merge says that rows already present are not cleared. If the same form instance receives Execute twice, the grid can hold rows from both calls, and a total taken from the latest parameter alone would disagree with what is on screen. Reading the bound table after the merge avoids that, and it also copes with a merge that updates a row in place if the table has a key.

Timing matters as well. The base Execute probably displays the form, and if it does so modally, anything placed after it would run only once the window is closed. I therefore compute the text directly after the merge and before the base call. The return value still comes from base.Execute with the same arguments. When objParam is null or empty the merge is skipped, and so is the summing. On a fresh form the line then stays blank.

Not every row can be summed blindly. A deleted row throws when its current values are read, and a merge can carry deleted rows across, so I select with DataViewRowState.CurrentRows. A row whose AMOUNT is null contributes nothing and is skipped. A currency whose rows all lack amounts therefore does not appear at all, which seems more honest to me than a zero that looks like a real balance.

A missing currency is a different matter, because the amount is real and dropping it would make the line quietly incomplete. I put such amounts under their own heading, （无币制）, so the reader notices them. I also trim the code before using it as a key. If the database pads the column, a padded and an unpadded spelling of the same currency would otherwise become two totals that look identical.

Take three rows: CNY 1200.50, CNY 300 and USD 80. Today Execute merges them, the grid lists them, and the window says nothing more. With the change, under a culture that uses a comma for thousands and two decimals, the line reads 核销合计：CNY 1,500.50；USD 80.00. If a second call on the same form then merges a further, distinct row of USD 20, the last part becomes USD 100.00, because the sum covers everything in the table.

A second case is a row with a null amount in EUR next to a row of 50 with no currency. Today both simply sit in the grid. Afterwards the line reads 核销合计：（无币制） 50.00 under the same culture, and EUR is absent. Negative amounts need no special handling. They are added with their sign, so a reversal reduces its currency's total, and a fully reversed currency shows 0.00. I sum in decimal and format only at the end, so rounding happens once per total.

For the display I prefer a label docked at the bottom over an extra row in the grid. A synthetic row would have to live in the bound table, where it would mix with real records and be counted again on the next call. Another option is the window caption, but that has little room and is a poor place for figures. A label keeps the data untouched.

Docking depends on z-order. The control furthest back claims its edge first, and a filling control should come last. I give the label index 0 before the grid is given index 0, which leaves the label behind the grid, so the grid fills only what remains. The client height goes from 373 to 397, exactly the label's 24 pixels, so the grid keeps the height it has today. With many currencies the text may exceed 752 pixels. AutoEllipsis then cuts it visibly and offers the full text as a tooltip.

The code relies on CURRENCY_CD and AMOUNT being columns of T_CM_VERIFYACCT, and on AMOUNT holding something numeric. It is probably a decimal, but Convert.ToDecimal also accepts a double or an integer, so I do not tie the form to one type. The column names should still be checked against the dataset's schema, since a wrong name would fail only at run time. Callers need no adjustment: the signature of Execute is the same, and so is the cast it makes.

A test should pin down the grouping first: two currencies give two totals in ordinal order. It should then cover a null amount, a blank currency, a padded code and a deleted row, none of which may throw or distort another sum. Calling Execute twice on one instance should show the total of all rows held. An empty dataset should leave the line blank. The expected strings should be built under a fixed culture, because the separators follow the current one.

@@ -1,10 +1,13 @@
 /*
  * Shows a read-only grid of verification rows bound to the T_CM_VERIFYACCT table of dsVerifyAcct1.
  * The constructor builds the columns and fills the cancel-source combo column. Callers pass a
- * dataset through Execute, which merges it into that bound dataset before deferring to the base
- * form.
+ * dataset through Execute, which merges it into that bound dataset, shows the amount total of each
+ * currency under the grid and then defers to the base form.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +45,7 @@
 		private COSCOCFW.Windows.Controls.DataGridComboBoxColumn dgcCancelSource;
 		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcVoucherNo;
 		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcVoucherDate;
+		private System.Windows.Forms.Label lblAmountTotal;
 	
 		/// <summary>
 		/// The column styles are created with this.components, so disposing that container also
@@ -80,6 +84,7 @@
 			this.dgcCancelDate = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(this.components);
 			this.dgcVoucherNo = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(this.components);
 			this.dgcVoucherDate = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(this.components);
+			this.lblAmountTotal = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgrResult)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsVerifyAcct1)).BeginInit();
@@ -117,6 +122,16 @@
 			this.dsVerifyAcct1.DataSetName = "dsVerifyAcct";
 			this.dsVerifyAcct1.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
 			// 
+			// lblAmountTotal
+			// 
+			this.lblAmountTotal.AutoEllipsis = true;
+			this.lblAmountTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblAmountTotal.Location = new System.Drawing.Point(0, 373);
+			this.lblAmountTotal.Name = "lblAmountTotal";
+			this.lblAmountTotal.Size = new System.Drawing.Size(752, 24);
+			this.lblAmountTotal.TabIndex = 1;
+			this.lblAmountTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// dataGridTableStyle1
 			// 
 			this.dataGridTableStyle1.DataGrid = this.dgrResult;
@@ -298,11 +313,13 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(752, 373);
+			this.ClientSize = new System.Drawing.Size(752, 397);
 			this.Controls.Add(this.dgrResult);
+			this.Controls.Add(this.lblAmountTotal);
 			this.Name = "frmSAP08VerifyView";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "核销明细_SAP08";
+			this.Controls.SetChildIndex(this.lblAmountTotal, 0);
 			this.Controls.SetChildIndex(this.dgrResult, 0);
 			this.Controls.SetChildIndex(this.RightTagProperty, 0);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
@@ -333,8 +350,47 @@
 				// Only the first parameter is read, and it must be a dsVerifyAcct or the cast
 				// throws. Rows already in dsVerifyAcct1 are not cleared before the merge.
 				dsVerifyAcct1.Merge((dramenix.client.cm.dataschema.dsVerifyAcct) objParam[0]);
+				ShowAmountTotals();
 			}
 			return base.Execute (strAction, objParam);
 		}
+
+		/// <summary>
+		/// Shows the sum of AMOUNT for each currency under the grid. All rows held by dsVerifyAcct1
+		/// are counted, not only those of the last merge.
+		/// </summary>
+		private void ShowAmountTotals()
+		{
+			// Amounts in different currencies cannot be added together, so each code has its own sum.
+			SortedDictionary<string, decimal> totals =
+				new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+			DataTable table = dsVerifyAcct1.Tables["T_CM_VERIFYACCT"];
+			// Deleted rows are not shown in the grid and their values cannot be read.
+			foreach (DataRow row in table.Select("", "", DataViewRowState.CurrentRows))
+			{
+				if (row.IsNull("AMOUNT"))
+				{
+					continue;
+				}
+				string currency = row["CURRENCY_CD"].ToString().Trim();
+				if (currency.Length == 0)
+				{
+					currency = "（无币制）";
+				}
+				// total is 0 when the currency has not been met yet.
+				decimal total;
+				totals.TryGetValue(currency, out total);
+				totals[currency] = total + Convert.ToDecimal(row["AMOUNT"]);
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<string, decimal> entry in totals)
+			{
+				text.Append(text.Length == 0 ? "核销合计：" : "；");
+				// Same format as the amount column of the grid.
+				text.Append(entry.Key).Append(" ").Append(entry.Value.ToString("N"));
+			}
+			lblAmountTotal.Text = text.ToString();
+		}
 	}
 }
